When the first smart-setting step fails, the program is left half-configured. Entering the first step replaces the global receiver card, the bound chip control and the step factory. It also overwrites the current step parameters in place. If the chip control cannot be created, or a later call in the step throws, none of this is undone. The next step then runs on a card and parameters that were never finished. Saving the module display parameters has the same problem: a pair array that is too short fails after the leading pairs have already been rewritten. A failed step should leave everything as it was before the call.

EnterFirstStepParamSettiing changes a lot of global state in sequence, and each change is permanent. InitReceiverCardProperty assigns the new card to CommonConstValue.Instance.ReceiverCardInstance and assigns InitHelper.BindUserControl. When the new chip list starts with an IChipSmartSettingStepFactory, it also replaces ChipSmartSettingStepFactory. It returns the factory's out flag. If that flag is false, the caller throws "不支持的芯片类型", but the new card is already in place. The comments around that code say so openly: "a later false return or exception still leaves the new card in place". I read that as a known weakness, not a design choice.

The parameter side has the same problem in a quieter form. SaveModuleInfoToAutoStepPram writes thirteen fields straight into the existing NextStepParamInstance object and then clones it into LastStepParamInstance. The caller then replaces NextStepParamInstance with param.Clone(). It calls FilledModuleInfoToScanBoardProperty on the factory and finally copies TotalPointInTable and ScanType from module 0. The factory call is outside code and can throw. If it does, the old NextStepParamInstance object has already been rewritten with the new chip's fields, LastStepParamInstance has been replaced, and the card has been swapped.

What I want is for the method to be all-or-nothing. On success the end state must be exactly what it is today. On any failure, including the unsupported-chip ArgumentException, the five pieces of global state the method touches must go back to what they were. Those five are the receiver card, the bound user control, the step factory, NextStepParamInstance and LastStepParamInstance. The exception must then reach the caller unchanged.

The simplest way to get that is to take a snapshot at the top of EnterFirstStepParamSettiing and restore it in a catch that rethrows with a bare throw. I take snapshots with var locals, because I only need to hand the same references back to the same setters, and var avoids having to name the concrete types of BindUserControl or ReceiverCardInstance. Every one of these members is assigned in this class already, and all but LastStepParamInstance are also read here, so their setters are reachable.

I considered the alternative of having each step undo its own change. InitReceiverCardProperty could put the old card back itself before returning false. That only covers the false return, though. It does nothing for an exception from CreateUserControl, DataSync, the factory cast, or FilledModuleInfoToScanBoardProperty. One snapshot around the whole step covers every exit path and keeps the inner helpers as they are. The early return when FourthChipLoader gives null changes nothing, so restoring in that case only reassigns the same values, which is harmless.

Restoring references is not enough for NextStepParamInstance. The old object would come back, but SaveModuleInfoToAutoStepPram has already changed its contents. So that helper has to stop writing into the live object. It now clones NextStepParamInstance first, sets the same thirteen fields on the clone, and makes that clone LastStepParamInstance. On success the result is the same as before. LastStepParamInstance ends up with the old values plus the fields taken from param, and NextStepParamInstance is replaced by param.Clone() as before. The one difference a caller could notice is that someone holding a reference to the previous NextStepParamInstance object no longer sees it change. That is the intended effect. The requirement that NextStepParamInstance already exists stays, because calling Clone on null throws just as the first field write did. I am assuming Clone on that object returns a type that carries these fields. That is probably true, since param.Clone() is assigned straight to NextStepParamInstance.

Some state falls outside the snapshot. The new card object itself is changed in place, with Is3thApp, FreqVersion, the chip and decode types, and its ChipList. That card is thrown away on failure, so this does not matter. DataSync probably pushes data out of the bound control, and I cannot roll that back from here. I note this in a comment next to the call rather than pretend otherwise. CreateUserControl and the factory call probably work only on the current ReceiverCardInstance, which is the new card. That still has to be checked, but if it holds, the previous card is never touched.

Here is a concrete case. Suppose the card before the call is A with factory FA, and param selects a chip that the loader knows but for which CreateUserControl reports false. Today the method throws ArgumentException, and the globals hold the new card B, B's bound control, and FA or B's factory, depending on B's chip list. With the snapshot the same ArgumentException comes out, and the globals hold A, A's bound control and FA. NextStepParamInstance and LastStepParamInstance are untouched in both versions for this path, because the helper runs only after InitReceiverCardProperty succeeds.

In the second case the first step gets further and FilledModuleInfoToScanBoardProperty throws. Today the old NextStepParamInstance object has been overwritten, LastStepParamInstance is a new clone, NextStepParamInstance is param's clone, and the card is B. Afterwards, NextStepParamInstance is the original object with its original field values, LastStepParamInstance is the original object, and the card is A again.

SaveModuleDisParm has a smaller version of the same flaw. It rewrites DataGroupDriverChipNumPairArray for indices 0 to DataGroupCount minus 1 and then rebuilds ModuleGroupInfoArr. If the pair array is shorter than the count, the loop replaces the leading pairs and then throws at the first missing slot. Take a count of 3 and a pair array of length 2 holding (0,8) and (1,5). Today the pairs become (0,8) and (1,8), and then an out-of-range exception is thrown, leaving ModuleGroupInfoArr as it was. The ModuleGroupInfoArr part cannot fail halfway once the array has been allocated, so only the pair loop needs attention.

For that loop I read the last slot that is going to be written, index dataGroupCount minus 1, before anything is written, and only when the count is positive. A short collection then throws the same kind of exception the loop would have thrown, and both pairs keep their original values. I deliberately avoid checking Length. That would tie the code to the collection being an array and would turn a list's ArgumentOutOfRangeException into something else. A null pair array with a positive count still fails with a null reference before any write, as it does today with the read of pair 0. A count of zero still skips the pair array entirely. A negative count still reaches the ModuleGroupInfoArr allocation and fails there, as before. For a correct array, such as three groups with pair 0 holding 8 chips, the result is still (0,8), (1,8), (2,8) followed by the three group entries (0,0,0), (0,1,1), (0,2,2). So the existing test that calls SaveModuleDisParm and reads back the module should see no difference.

Several comments become wrong and need mending. The property comment on ChipSmartSettingStepFactory should say that a failed first step puts back the earlier value. The two comments in InitReceiverCardProperty about the card staying in place should instead point to the restore in the caller. The remark in EnterFirstStepParamSettiing about which object LastStepParamInstance was cloned from changes, because the filled copy now becomes LastStepParamInstance directly. The loop comment in SaveModuleDisParm moves its length requirement to the new early read.

GetChipBaseProperty does not touch any of this state, so it stays as it is, and its test is unaffected. The exception type and text thrown for an unsupported chip are unchanged, and so is the order of the steps on the success path.

A test should check the following. After a first step whose chip type the loader does not know, and after one whose control cannot be created, ReceiverCardInstance, InitHelper.BindUserControl and ChipSmartSettingStepFactory are the same references as before, and the ArgumentException still comes out. Another test should make the factory call throw and assert that NextStepParamInstance and LastStepParamInstance are the original objects with their original field values. For SaveModuleDisParm, a module with DataGroupCount 3 and a two-entry pair array should throw and leave both pairs, and ModuleGroupInfoArr, exactly as they were.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Set from the first chip list entry by InitReceiverCardProperty and again by
-        /// EnterFirstStepParamSettiing. It keeps the last value until replaced.
+        /// EnterFirstStepParamSettiing. It keeps the last value until replaced. When
+        /// EnterFirstStepParamSettiing fails, it is put back to the value it had before the call.
         /// </summary>
         public static IChipSmartSettingStepFactory ChipSmartSettingStepFactory { get; set; }
 
@@ -49,32 +50,51 @@
         /// <param name="param"></param>
         public static void EnterFirstStepParamSettiing(AutoSetStepParam param)
         {
-            // 针对不存在的芯片类型直接报错
-            if (!InitReceiverCardProperty(param))
-                throw new ArgumentException("不支持的芯片类型", nameof(param));
-
-            //ModuleInfo 中所有参数赋初值
-            SaveModuleInfoToAutoStepPram(param);
-
-            //芯片类因子赋值===================================================
-            ChipSmartSettingStepFactory = (IChipSmartSettingStepFactory)CommonConstValue.Instance.ReceiverCardInstance.ChipList[0];
-
-            //左侧设置框中的参数信息 填充到接收卡参数中 
-            SmartSettingConstValue.Instance.NextStepParamInstance = param.Clone();
-            // This call sees a clone of param as NextStepParamInstance. It does not see the object
-            // filled by SaveModuleInfoToAutoStepPram, which only LastStepParamInstance was cloned
-            // from.
-            ChipSmartSettingStepFactory.FilledModuleInfoToScanBoardProperty();
-
-            // 左侧设置框中的参数信息
-            if (CommonConstValue.Instance.ReceiverCardInstance != null &&
-               CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos != null &&
-               CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos.Length > 0)
-            {
-                // Taken from module 0 after the factory call, overriding what param carried.
-                // Skipped when the card has no modules.
-                SmartSettingConstValue.Instance.NextStepParamInstance.TotalPointInTable = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].TotalPointInTable;
-                SmartSettingConstValue.Instance.NextStepParamInstance.ScanType = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+            // 记录进入前的全局状态：任何一步失败都恢复，避免留下半初始化的接收卡和步骤参数
+            var previousReceiverCard = CommonConstValue.Instance.ReceiverCardInstance;
+            var previousBindUserControl = InitHelper.BindUserControl;
+            var previousStepFactory = ChipSmartSettingStepFactory;
+            var previousNextStepParam = SmartSettingConstValue.Instance.NextStepParamInstance;
+            var previousLastStepParam = SmartSettingConstValue.Instance.LastStepParamInstance;
+
+            try
+            {
+                // 针对不存在的芯片类型直接报错
+                if (!InitReceiverCardProperty(param))
+                    throw new ArgumentException("不支持的芯片类型", nameof(param));
+
+                //ModuleInfo 中所有参数赋初值
+                SaveModuleInfoToAutoStepPram(param);
+
+                //芯片类因子赋值===================================================
+                ChipSmartSettingStepFactory = (IChipSmartSettingStepFactory)CommonConstValue.Instance.ReceiverCardInstance.ChipList[0];
+
+                //左侧设置框中的参数信息 填充到接收卡参数中 
+                SmartSettingConstValue.Instance.NextStepParamInstance = param.Clone();
+                // This call sees a clone of param as NextStepParamInstance. It does not see the copy
+                // filled by SaveModuleInfoToAutoStepPram, which became LastStepParamInstance.
+                ChipSmartSettingStepFactory.FilledModuleInfoToScanBoardProperty();
+
+                // 左侧设置框中的参数信息
+                if (CommonConstValue.Instance.ReceiverCardInstance != null &&
+                   CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos != null &&
+                   CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos.Length > 0)
+                {
+                    // Taken from module 0 after the factory call, overriding what param carried.
+                    // Skipped when the card has no modules.
+                    SmartSettingConstValue.Instance.NextStepParamInstance.TotalPointInTable = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].TotalPointInTable;
+                    SmartSettingConstValue.Instance.NextStepParamInstance.ScanType = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+                }
+            }
+            catch
+            {
+                // 失败时恢复进入前的接收卡、界面对象、芯片因子和步骤参数，再把异常原样抛出
+                CommonConstValue.Instance.ReceiverCardInstance = previousReceiverCard;
+                InitHelper.BindUserControl = previousBindUserControl;
+                ChipSmartSettingStepFactory = previousStepFactory;
+                SmartSettingConstValue.Instance.NextStepParamInstance = previousNextStepParam;
+                SmartSettingConstValue.Instance.LastStepParamInstance = previousLastStepParam;
+                throw;
             }
         }
 
@@ -87,11 +107,19 @@
             // ModuleGroupInfoArr empty.
             int dataGroupCount = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupCount;
             //DataGroupDriverChipNumPairArray
+            // The pair array must hold at least dataGroupCount entries. The last slot to be
+            // written is read first, so a short array fails before any pair is replaced instead
+            // of after the leading pairs were already rewritten.
+            if (dataGroupCount > 0)
+            {
+                var lastTargetPair = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupDriverChipNumPairArray[dataGroupCount - 1];
+            }
+
             for (int i = 0; i < dataGroupCount; i++)
             {
                 // Every pair takes the driver chip count of pair 0, which is rebuilt first with
                 // its own value. For example, 3 groups with pair 0 holding 8 chips give (0,8),
-                // (1,8), (2,8). The pair array must hold at least dataGroupCount entries.
+                // (1,8), (2,8).
                 CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupDriverChipNumPairArray[i] = new Nova.DMLayer.Object.DataGroupDriverChipNumPair()
                 {
                     DataGroup = i,
@@ -131,8 +159,8 @@
             if (receiveCard == null)
                 return false;
 
-            // The global card is replaced before anything else can fail, so a later false return
-            // or exception still leaves the new card in place.
+            // The global card is replaced before anything else can fail. If this returns false or
+            // a later step throws, EnterFirstStepParamSettiing puts the previous card back.
             CommonConstValue.Instance.ReceiverCardInstance = receiveCard;
 
             //通过接口调用的方式 
@@ -189,7 +217,8 @@
             // 主接收卡同步常量值数据
             if (CreateUserControl)
             {
-                // DataSync runs only when the factory reported a created control.
+                // DataSync runs only when the factory reported a created control. Whatever it
+                // synchronises is not rolled back if the first step fails later.
                 InitHelper.BindUserControl.DataSync();
             }
 
@@ -204,7 +233,8 @@
 
             // Returns the factory's out flag, so false means the control was not created even when
             // the chip type is known. EnterFirstStepParamSettiing reports both cases as an
-            // unsupported chip type, and by then ReceiverCardInstance has already been replaced.
+            // unsupported chip type and restores the ReceiverCardInstance, bound control and
+            // factory it had before the call.
             return CreateUserControl;
         }
 
@@ -214,25 +244,27 @@
         /// <param name="param"></param>
         private static void SaveModuleInfoToAutoStepPram(AutoSetStepParam param)
         {
-            // NextStepParamInstance must already exist. Only these fields are copied, and the rest
-            // keep their earlier values.
-            SmartSettingConstValue.Instance.NextStepParamInstance.ChipType = param.ChipType;
-            SmartSettingConstValue.Instance.NextStepParamInstance.DriverTypePro = param.DriverTypePro;
-            SmartSettingConstValue.Instance.NextStepParamInstance.DecodeType = param.DecodeType;
-            SmartSettingConstValue.Instance.NextStepParamInstance.DecodeTypePro = param.DecodeTypePro;
-            SmartSettingConstValue.Instance.NextStepParamInstance.ScrDriveType = param.ScrDriveType;
-            SmartSettingConstValue.Instance.NextStepParamInstance.SerialColorNum = param.SerialColorNum;
-            SmartSettingConstValue.Instance.NextStepParamInstance.SerialDotsNumPerColor = param.SerialDotsNumPerColor;
-            SmartSettingConstValue.Instance.NextStepParamInstance.Author = param.Author;
-            SmartSettingConstValue.Instance.NextStepParamInstance.ModuleName = param.ModuleName;
-            SmartSettingConstValue.Instance.NextStepParamInstance.Description = param.Description;
-            SmartSettingConstValue.Instance.NextStepParamInstance.PixColsInMod = param.PixColsInMod;
-            SmartSettingConstValue.Instance.NextStepParamInstance.PixRowsInMod = param.PixRowsInMod;
-            SmartSettingConstValue.Instance.NextStepParamInstance.ChipNumPerColor = param.ChipNumPerColor;
-
-            // Cloned after the copy above, so LastStepParamInstance holds these fields as taken
+            // NextStepParamInstance must already exist. It is cloned rather than written in place,
+            // so the current object stays untouched if the first step fails later. Only these
+            // fields are copied, and the rest keep their earlier values.
+            var stepParam = SmartSettingConstValue.Instance.NextStepParamInstance.Clone();
+            stepParam.ChipType = param.ChipType;
+            stepParam.DriverTypePro = param.DriverTypePro;
+            stepParam.DecodeType = param.DecodeType;
+            stepParam.DecodeTypePro = param.DecodeTypePro;
+            stepParam.ScrDriveType = param.ScrDriveType;
+            stepParam.SerialColorNum = param.SerialColorNum;
+            stepParam.SerialDotsNumPerColor = param.SerialDotsNumPerColor;
+            stepParam.Author = param.Author;
+            stepParam.ModuleName = param.ModuleName;
+            stepParam.Description = param.Description;
+            stepParam.PixColsInMod = param.PixColsInMod;
+            stepParam.PixRowsInMod = param.PixRowsInMod;
+            stepParam.ChipNumPerColor = param.ChipNumPerColor;
+
+            // The filled copy becomes LastStepParamInstance, so it holds these fields as taken
             // from param.
-            SmartSettingConstValue.Instance.LastStepParamInstance = SmartSettingConstValue.Instance.NextStepParamInstance.Clone();
+            SmartSettingConstValue.Instance.LastStepParamInstance = stepParam;
         }
     }
 }
